The fixture always gives an item the same item code and BigType. So the test "GetDrugDataByItemNoTakesTheFeeTypeOfTheBigType" would still pass if the lookup matched FeeTypeSet by item code instead. The fixture should allow a distinct BigType, and a case should prove the BigType is what counts.

The `Item` helper binds one value, "C" plus the key, to three places: `ItemCode` and `BigType` in `MedItem`, and `ItemCode` in `MedCodeSet`. That keeps the fee type at 3 for every lookup. The cost is that the BigType and the item code can never differ. `GetDrugDataByItemNoTakesTheFeeTypeOfTheBigType` inserts a FeeTypeSet row under "CD1" and expects 9. A query joining FeeTypeSet on the item's `ItemCode` would find the same row and also return 9, so the test name promises more than it checks.

I want an optional `bigType` argument on `Item`, defaulting to null. When it is null, BigType stays "C" + key as it is today. This needs a fourteenth parameter, @p13, bound to `bigType ?? "C" + key`, and `BigType` in the VALUES list reads @p13 instead of the second @p4. `ItemCode` and the `MedCodeSet` row keep @p4, so the fee type of 3 that the other tests read through MedCodeSet does not move. Every existing call passes no `bigType`, so each of them writes the same rows as before. I considered a separate helper that updates `BigType` after `Item` runs. A named optional argument sits better next to `treatStatus` and keeps the rows for one key built in one statement.

For the new case, D3 gets BigType "BD3" while its item code stays "CD3". I insert two FeeTypeSet rows: "BD3" with 9 and "CD3" with 8. A query that keys on BigType returns 9. One that keys on ItemCode returns 8, and the assert fails. Both fee types are written as shorts, like the existing insert, so their CLR types match what the table expects. The D3 keys do not clash with D1 or D2.

The doc comment on `Item` and the inline comment about @p4 both say the item code and BigType are always equal. I reword both to say BigType follows the item code unless `bigType` names another. The existing D1 and D2 assertions stay exactly as they are.

@@ -22,21 +22,23 @@
         private static readonly Database Db = HealthCare.Db;
 
         /// <summary>
-        /// A visit V{key} with its chart CH{key}, order O{key}, and item I{key} of item code and
-        /// BigType C{key}, whose MedCodeSet fee type is 3.
+        /// A visit V{key} with its chart CH{key}, order O{key}, and item I{key} of item code
+        /// C{key}, whose MedCodeSet fee type is 3. Its BigType is C{key} too unless bigType is given.
         /// </summary>
-        private static void Item(string key, string treatStatus = "A")
-        {
-            // @p4 fills ItemCode, BigType and the MedCodeSet code alike, so the item's fee type
-            // resolves to 3. The shorts and ints must keep their CLR types, because the tests
+        private static void Item(string key, string treatStatus = "A", string bigType = null)
+        {
+            // @p4 fills ItemCode and the MedCodeSet code alike, so the item's fee type resolves
+            // to 3. @p13 fills BigType, which follows the item code unless bigType names another.
+            // The shorts and ints must keep their CLR types, because the tests
             // compare them as read back. InvLoc is 5, MedType 2, DrugDays 7 and TotQty 1.5. A
             // TreatStatus of "D" hides the item from the lookups tested below.
             HealthCare.Exec(@"INSERT INTO dbo.VisitRecord (VisitNo, ChartNo) VALUES (@p0, @p1);
                 INSERT INTO dbo.MedOrder (OrderNo, VisitNo) VALUES (@p2, @p0);
                 INSERT INTO dbo.MedCodeSet (ItemCode, FeeType) VALUES (@p4, @p5);
                 INSERT INTO dbo.MedItem (ItemNo, OrderNo, ItemCode, BigType, InvNo, InvLoc, MedType, DrugDays, TotQty, PairNo, TreatStatus)
-                VALUES (@p3, @p2, @p4, @p4, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
-                "V" + key, "CH" + key, "O" + key, "I" + key, "C" + key, (short)3, "N" + key, (short)5, 2, 7, 1.5m, "P" + key, treatStatus);
+                VALUES (@p3, @p2, @p4, @p13, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
+                "V" + key, "CH" + key, "O" + key, "I" + key, "C" + key, (short)3, "N" + key, (short)5, 2, 7, 1.5m, "P" + key, treatStatus,
+                bigType ?? "C" + key);
         }
 
         private static object Column(string table, string column, string keyColumn, string key)
@@ -117,6 +119,12 @@
             HealthCare.Exec("INSERT INTO dbo.FeeTypeSet (BigType, FeeType) VALUES (@p0, @p1)", "CD1", (short)9);
             Assert.Equal(9, DataFactory.GetDrugDataByItemNo(Db, "ID1").FeeType);
             Assert.Null(DataFactory.GetDrugDataByItemNo(Db, "ID2"));
+
+            // D3's BigType BD3 differs from its item code CD3. FeeTypeSet holds a row under each,
+            // and only the one under the BigType may be taken.
+            Item("D3", bigType: "BD3");
+            HealthCare.Exec("INSERT INTO dbo.FeeTypeSet (BigType, FeeType) VALUES (@p0, @p1), (@p2, @p3)", "BD3", (short)9, "CD3", (short)8);
+            Assert.Equal(9, DataFactory.GetDrugDataByItemNo(Db, "ID3").FeeType);
         }
 
         [Fact]
